The description popup can only ever send the player to the forest: the stored location name and the scene for each difficulty are fixed, and a marked panel reacts to just one event scene. We want each panel to be set up in the inspector with its own location, its own scenes per difficulty and any marked scene, so that new locations need no code. Panels left as they are must keep going where they go now. A press that leads to no loadable scene should cost no energy, store no name, log no entry, and leave a warning for the developer.

The popup is written as if the game had one place in it. The difficulty path stores the text for the key "forest" as location_name and then picks between three scene names written straight into the method: PlayScene, TestSceneOrange and TestSceneRed. The marked path stores the same forest text and compares Scene with the single word LeafEvent. A second location therefore cannot be offered through this component without changing its code, although everything else about a panel is already set through public fields.

There is a second weakness that becomes serious once the names are open to designers. On the difficulty path the energy is taken first and the scene is looked for afterwards. If the saved difficulty is none of Easy, Medium or Hard, the three checks all fail, nothing loads, and the player has still paid and an entry event has still been sent. Today that needs an odd saved value. With scene names typed by hand in the inspector, one misspelling would be enough to charge the player for nothing, so I want the two matters settled together.

For the configuration I choose plain public string fields: locationKey, easyScene, mediumScene and hardScene. The component already exposes Scene and decreaser that way, so designers meet nothing new. Each field starts with the value that is hard-coded now. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing panels should come up with the forest and the three current scenes without anyone opening them.

I consider deriving scene names from the location key, for example by gluing the difficulty on the end, and reject it. The present names follow no such pattern, since PlayScene and TestSceneOrange share nothing with "forest". A table asset holding all locations would also work, but it is a bigger structure than one popup with three difficulties calls for, and it would need matching work elsewhere.

The three separate string checks become one method, DifficultyScene, which returns the configured scene for the saved value. An unset difficulty still counts as Easy, because the same default is passed to PlayerPrefs. An unknown value gives an empty string instead of quietly falling back to Easy. I prefer that: guessing a difficulty for the player would be a new rule, while declining to start is what effectively happens now, minus the charge.

The steps that both paths share go into EnterLocation: check the scene, take the energy, store the name, start the load, and report whether it did so. The check has to come before everything else, since neither the energy nor the stored name can be neatly taken back later. It uses Application.CanStreamedLevelBeLoaded, which says whether a scene of that name is available to the player, with a test for an empty name in front so that I do not depend on how the engine treats one. Checking here also matters because LoadALevel begins by putting up the loading mask, and a mask over a load that never starts would be worse than a button that does nothing.

With shipped values the outcome should not move. Take a saved difficulty of Medium on an untouched panel: the present lines call DecEnergy with 5, store the forest text, start TestSceneOrange and then log the entry. The new lines resolve mediumScene to TestSceneOrange, find it in the build, and do the same things in the same order. The entry event still reads location_name after it is written, so its text is the same too.

Now take a saved difficulty of "Expert". At present 5 energy goes, the forest name is stored, no scene starts, and the entry is logged as though the player had gone in. Under the new lines DifficultyScene returns an empty string, EnterLocation writes a warning and returns false, and neither the energy, the stored name nor the event is touched. On the configured side, a panel with locationKey "lake" and hardScene "LakeRed" stores the lake text and loads LakeRed on Hard, provided that scene is in the build.

The marked path deserves the most care, because its meaning widens. LocationsList sets Scene to "LeafEvent" on the panel, and that value keeps working exactly as before: the charge, the forest name by default, and the same scene. What differs is any other value. Right now a marked panel holding, say, "SnowEvent" ignores the press; afterwards it goes there if the build contains that scene. That is the point of the request, but it should still be checked whether some marked panel carries a leftover scene name and relies on being inert. An empty Scene still starts nothing and now also leaves a warning.

I leave the tutorial path on the forest and state so in the comment on locationKey. That path is a scripted step with its own scene, so letting a panel's location rename it would most likely confuse more than help. The comments on LoadByMark and decreaser have to change as well, because the first says only LeafEvent is acted upon and the second should tell designers that a failed press is free. The overview at the top gains a mention that the location and scenes are set per panel.

One thing I do not guard is a locationKey for which Localizator has no text. What GetTextValue returns then is its own affair and has to be checked when the first new location is added; I would rather not invent a substitute name here. Nothing public is renamed or removed, and ClosePanel, which the map tests call, is not involved in any of this.

Tests should pin down the defaults first: for unset, Easy, Medium and Hard, an untouched panel starts the three current scenes and takes decreaser once. Next comes a panel with its own key and scenes, checking location_name as well as the scene. Then the refusals: an unknown difficulty, a misspelt scene and an empty marked Scene must each leave the energy and location_name as they were. Finally, a marked panel should be tried with LeafEvent and with one other scene from the build, so that both the old and the widened behaviour are held.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-screen popup that starts a play session. Its buttons either close the panel and
  * reverse the location list zoom, or spend energy, store the location name and load a scene. The
- * scene is chosen by the tutorial step, the saved difficulty or the LoadByMark flag. Each load
+ * scene is chosen by the tutorial step, the saved difficulty or the LoadByMark flag, and the
+ * location and its scenes can be set for each panel in the inspector. Each load
  * goes through LoadALevel, which covers the Canvas with a loading mask before waiting on an
  * asynchronous load. Other methods open or hide the panel, log analytics and play tutorial icon
  * animations keyed to a saved tutorial stage.
@@ -18,13 +19,25 @@
 public class DescriptionPanel : MonoBehaviour
 {
     /// <summary>
-    /// When true, PlayPanel skips the tutorial and difficulty paths and acts only if Scene is
-    /// LeafEvent; any other Scene value makes the button do nothing.
+    /// When true, PlayPanel skips the tutorial and difficulty paths and loads the scene named in
+    /// Scene. If no such scene can be loaded, the button only logs a warning.
     /// </summary>
     public bool LoadByMark;
     public string Scene = string.Empty;
     /// <summary>
+    /// Localizator key of the location this panel leads to; its text is stored as location_name
+    /// when a level loads. The tutorial scene keeps the forest whatever is set here.
+    /// </summary>
+    public string locationKey = "forest";
+    /// <summary>
+    /// Scenes of this location for the saved difficulty. An unset difficulty uses easyScene.
+    /// </summary>
+    public string easyScene = "PlayScene";
+    public string mediumScene = "TestSceneOrange";
+    public string hardScene = "TestSceneRed";
+    /// <summary>
     /// Energy taken by PersonState.DecEnergy on every scene-loading branch of PlayPanel.
+    /// A press that finds no scene to load takes none.
     /// </summary>
     public int decreaser = 5;
     public GameObject locationsList;
@@ -81,32 +94,36 @@
             else
             {
                 GameObject ww = GameObject.Find("WorldControl");
-                PersonState.DecEnergy(decreaser);
-                PlayerPrefs.SetString("location_name", Localizator.GetTextValue("forest"));
-
-                // An unset difficulty counts as Easy, and Medium and Hard load their own scenes.
-                // Any other stored value loads nothing, although the energy is already taken and
-                // the entry event is still logged.
-                if (PlayerPrefs.GetString("difficult", "Easy").Equals("Easy"))
+                // The entry event reads location_name, so it is logged only after EnterLocation
+                // has stored it, and not at all when there is no scene to enter.
+                if (EnterLocation(DifficultyScene()))
                 {
-                    StartCoroutine(LoadALevel("PlayScene"));
+                    FirebaseAnalytics.LogEvent("Окно описания", "Вход в локацию " + PlayerPrefs.GetString("location_name", "none"), "Игровые экраны");
                 }
-                if (PlayerPrefs.GetString("difficult", "Easy").Equals("Medium"))
-                {
-                    StartCoroutine(LoadALevel("TestSceneOrange"));
-                }
-                if (PlayerPrefs.GetString("difficult", "Easy").Equals("Hard"))
-                {
-                    StartCoroutine(LoadALevel("TestSceneRed"));
-                }
-                FirebaseAnalytics.LogEvent("Окно описания", "Вход в локацию " + PlayerPrefs.GetString("location_name", "none"), "Игровые экраны");
             }
         }
-        else if (Scene.Equals("LeafEvent"))
-        {
-            PersonState.DecEnergy(decreaser);
-            PlayerPrefs.SetString("location_name", Localizator.GetTextValue("forest"));
-            StartCoroutine(LoadALevel("LeafEvent"));
+        else
+        {
+            EnterLocation(Scene);
+        }
+    }
+
+    /// <summary>
+    /// Scene of this panel for the saved difficulty, or an empty string if the saved value is
+    /// not a known difficulty.
+    /// </summary>
+    string DifficultyScene()
+    {
+        switch (PlayerPrefs.GetString("difficult", "Easy"))
+        {
+            case "Easy":
+                return easyScene;
+            case "Medium":
+                return mediumScene;
+            case "Hard":
+                return hardScene;
+            default:
+                return string.Empty;
         }
     }
 
@@ -148,6 +165,25 @@
     }
 
 
+
+    /// <summary>
+    /// Spends the energy, stores the location name and starts loading the scene. Returns false,
+    /// with nothing spent or stored, if the scene cannot be loaded.
+    /// </summary>
+    bool EnterLocation(string sceneName)
+    {
+        // Checked first, because the energy is not given back once it is taken.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("No scene to load for this panel: '" + sceneName + "'", this);
+            return false;
+        }
+
+        PersonState.DecEnergy(decreaser);
+        PlayerPrefs.SetString("location_name", Localizator.GetTextValue(locationKey));
+        StartCoroutine(LoadALevel(sceneName));
+        return true;
+    }
 
     IEnumerator LoadALevel(string levelName)
     {
